GeteBayDetailsCall puts every name in DetailList into a single request, so a caller with a long list gets everything back in one large response, or has to split the list and join the collections by hand.

Add an optional DetailsPerRequest setting that caps how many names go into one request. A longer list should go out as several requests, with all the details returned in one collection, in the order the requests are sent. Zero, the default, keeps today's single request, and negative values are refused with an ArgumentOutOfRangeException. An empty list must still make exactly one request without names.

GeteBayDetails currently treats DetailList as one unit. If the list has any entries, it creates one Details element and loops over the whole list, adding a Detail with a Name for each entry. The details selected from the response go into a fresh DetailCollection, which is returned. Nothing between the caller's list and the request limits how many names travel together, so the size of the response follows directly from the length of the list.

A caller who wants smaller responses can get them today only by assigning a short DetailList, calling, assigning the next one and copying each result into a collection of their own. That bookkeeping belongs in this class, because it already owns both the list and the result. What is missing is a number saying how many names one request may carry, and a method body that can build, send and parse more than once.

I am adding that number as an integer property, DetailsPerRequest, with zero meaning no limit. Zero suits the default because existing code never sets the property and has to keep sending its whole list in one go. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as unlimited would hide a miscalculated value until someone wondered why the responses were still large.

The existing request and parsing code becomes a private helper that takes the names for one request and the collection to append to. The public method keeps the verb assignment, creates the result once, and gathers names into an ArrayList. Whenever the gathered count equals the limit, it calls the helper and clears the list. With a limit of zero that comparison is never true, since the count is at least one after each Add, so no special branch for the default is needed.

I considered having GeteBayDetails temporarily replace DetailList with slices and call itself. That would disturb a property the caller can read, and an exception halfway through would leave a slice behind in place of the full list. Passing the names as a parameter avoids this: the caller's list is only read. I use ArrayList because it works on any framework version this library might target, and the existing foreach over strings works on it unchanged.

Take five names, A to E, and a limit of 2. Under the present lines there is no limit to set, and one request carries all five. Under the new ones the first request carries A and B, the second C and D, and the name left over after the loop goes out in a third with only E. The details are appended as each response is parsed, so those for A and B come first. With the limit left at zero, the same five names collect until the loop ends and go out together in one request.

The end of the list needs the most care. With four names and a limit of 2, the second request empties the gathered list exactly as the loop finishes. Calling the helper unconditionally afterwards would send a third request with no Details element, which probably asks the service for everything. So the final call happens only if names remain or DetailList itself is empty. The second condition preserves today's behaviour for an empty list, where the Details element is left out and the request is still made. That case yields one request whatever the limit is.

Two consequences deserve mention. If a later request throws, the exception leaves the method and the details already gathered are lost, so the caller gets either a complete collection or an exception, never a partial one. And if the same name appears twice in the list, the two copies may now land in different requests and each bring back its detail. Today they share one request, and how the service answers that still has to be checked. I leave duplicates alone, since dropping them would alter what callers send by default.

The property is on the class only. IGeteBayDetailsCall probably needs a matching member before code holding just the interface can use it, and since the class interface type is None, that likely includes COM clients. Extending the interface would affect any other implementer, so I keep that as a separate decision. Sending several requests from one call object should be fine, as each gets its own document from CreateRequestXml, but I would confirm that the base class keeps no state between sends that gets in the way.

Tests should count the requests and the names in each, probably through a substitute for the sending step. The useful cases are five names with limits of 0, 2 and 5, four names with a limit of 2, and an empty list with a limit of 2. They should also check that details arrive in request order, that DetailList is unchanged afterwards, and that setting -1 throws while the previous limit stays in force.

@@ -9,6 +9,7 @@
     public class GeteBayDetailsCall : eBay.SDK.API.APICall, eBay.SDK.API.IGeteBayDetailsCall
     {
         private eBay.SDK.Model.IStringCollection detaillist = new eBay.SDK.Model.StringCollection();
+        private int detailsPerRequest = 0;
 
         /// <summary>
         /// Constructor
@@ -40,7 +41,26 @@
         }
 
         /// <summary>
-        /// Makes the GeteBayDetails API call and returns the result.
+        /// The largest number of names from DetailList to put into one request.  A longer list is sent as
+        /// several requests.  Zero, the default, sends the whole list in one request.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DetailsPerRequest
+        {
+            get { return detailsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DetailsPerRequest cannot be negative.");
+                }
+                detailsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the GeteBayDetails API call and returns the result.  If DetailsPerRequest is set, a longer
+        /// DetailList takes several requests, whose details are returned together in the order sent.
         /// </summary>
         /// <returns>The result of the GeteBayDetails call as an IDetailCollection</returns>
 
@@ -48,16 +68,48 @@
         {
             this.Verb = "GeteBayDetails";
 
+            // Create the resulting DetailCollection.
+            eBay.SDK.Model.IDetailCollection details = new eBay.SDK.Model.DetailCollection();
+
+            // gather names and send them each time the limit is reached (never, if the limit is zero).
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            foreach (string detailitem in this.detaillist)
+            {
+                names.Add(detailitem);
+                if (names.Count == this.detailsPerRequest)
+                {
+                    RequestDetails(names, details);
+                    names.Clear();
+                }
+            }
+
+            // send the names left over, or a single request without names if the list is empty.
+            if (names.Count != 0 || this.detaillist.Count == 0)
+            {
+                RequestDetails(names, details);
+            }
+
+            // return the result
+            return details;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes one request for the given names and adds the returned details to the collection.
+        /// </summary>
+        private void RequestDetails(System.Collections.ArrayList names, eBay.SDK.Model.IDetailCollection details)
+        {
             // First create an XmlNode that represents the request portion of the XML that is sent to eBay.
 
             System.Xml.XmlNode requestNode;
             System.Xml.XmlDocument request = CreateRequestXml(out requestNode);
 
-            if (detaillist.Count != 0)
+            if (names.Count != 0)
             {
                 System.Xml.XmlNode de = XmlUtil.AddChild(request, requestNode,"Details" );
                 System.Xml.XmlNode detailName;
-                foreach (string detailitem in this.detaillist)
+                foreach (string detailitem in names)
                 {
                     detailName = XmlUtil.AddChild(request, de, "Detail");
                     XmlUtil.AddChild(request, detailName, "Name", detailitem);
@@ -74,21 +126,12 @@
             // select the detail nodes
             nodeIter = nav.Select("/eBay/Details/Detail");
 
-            // Create the resulting DetailCollection.
-            eBay.SDK.Model.IDetailCollection details = new eBay.SDK.Model.DetailCollection();
-
             // loop, parse and add details into the DetailCollection.
             while (nodeIter.MoveNext())
             {
                 eBay.SDK.Model.IDetail detail = eBay.SDK.Model.Detail.ParseXml(nodeIter.Current);
                 details.Add(detail);
             }
-
-            // return the result
-            return details;
         }
-
-
-        #endregion
     }
 }
